Code that holds an authentication context but does not itself finalize it has no way to learn that the session has been completed. It has to be told separately or keep checking, and session details read too early can reflect values from before completion. Let any holder ask to be called back exactly once when the context completes. If the context is already complete, including one built on a protocol that was ready from the start, the callback should run straight away. Callbacks must be free to use the context. Contexts nobody registers with should behave as they do today.

The context moves to its completed state in two places. One is the end of Complete, where SetState(State.completed) runs inside the lock after the final values are set. The other is SetProtocol, where a protocol whose disposition is already ready goes straight to completed and skips processing. In both cases the transition is silent: the method returns, and only the code that made the call knows something changed. The factory hands these contexts out to other code, so the party that wants to react is quite possibly not the party that calls Complete.

A plain event is the first thing that comes to mind, but it fits the second path badly. SetProtocol is probably always called from a subclass constructor, so for a ready protocol the transition is over before any outside holder has a reference to subscribe with. The factory does build a server context directly from an existing protocol, so this is a real case. An event would simply never fire there. I prefer a registration method, WhenCompleted, which stores the callback while the context is unfinished and runs it immediately once it is completed.

A blocking wait on _lockobj is the other candidate. It would tie up a thread for the length of an exchange, and it would need the lock to be held in SetProtocol as well, which does not take it around the transition. A callback leaves the threading choice to the holder, who can signal a wait handle from it if blocking is what they want.

The check of the state and the storing of the callback have to happen under the same lock that Complete holds when it changes the state. Otherwise a registration could see an unfinished context, lose the race to Complete, and store a callback that nobody ever runs. With the lock, the registration either lands before the transition and is picked up by NotifyCompleted, or lands after it and runs on the registering thread. NotifyCompleted takes the pending delegate and clears the field in one locked step, so each registration runs once and the context does not keep the callbacks alive afterwards.

The callbacks themselves run after the lock is released. A callback on the same thread could re-enter the lock safely, but one that hands work to another thread and waits for it would deadlock if that work read SessionInfo, which the lock also covers. This is why the call in Complete sits after the locked block and not inside SetState. One consequence is ordering: a late registration on another thread may run slightly before the pending ones. I accept that, since the promise is only that the context is already completed.

Take a holder that registers one callback, after which another component calls Complete with a session identifier, a session object and true for the device flag. Under the present lines the state becomes completed, the method ends and the holder hears nothing. Under the new lines the callback runs once, before Complete returns, and IsDevice reads true inside it. Now take a terminal that is already ready when SetProtocol receives it. Today the context is completed with no signal to anyone; with the new method, a later registration runs its callback before WhenCompleted returns. A subclass that registers before calling SetProtocol is served too, because that branch also calls NotifyCompleted.

I use the plain Action type and not one that takes the context as a parameter. Generic delegates are contravariant, and combining two of different runtime types throws, which would be an odd trap for a caller. An exception from a callback reaches whoever called Complete and skips the callbacks behind it, while the context stays completed. I document that and do not swallow it. A context that is never completed never runs its callbacks, and a null callback is rejected at registration. With nothing registered the pending delegate is null and the notification does nothing.

Tests should pin down that a pending callback runs once on Complete, that two callbacks run in registration order, and that registration after completion runs immediately. One should cover a terminal that is ready from the start. Another should read SessionInfo from a second thread inside a callback, waiting on it with a time limit, to prove the lock is free. The comment on _lockobj also needs to mention the pending callbacks, since the lock now guards them too.

@@ -50,6 +50,11 @@
         private ISecurityProtocolTerminal _protocol;
         private ISecurityProtocolTerminal _terminal;
         private ISecurityPrincipal _interactor;
+        /// <summary>
+        /// Callbacks waiting for the context to complete; null when there are none. Guarded by
+        /// _lockobj.
+        /// </summary>
+        private Action _completion;
 
         /// <summary>
         /// Static counter shared by all contexts; each constructor takes the next value atomically
@@ -128,8 +133,8 @@
         }
 
         /// <summary>
-        /// Serializes Process, Complete and reads of SessionInfo, so state changes and the session
-        /// info cache are not interleaved.
+        /// Serializes Process, Complete, reads of SessionInfo and completion callback registration,
+        /// so state changes, the session info cache and pending callbacks are not interleaved.
         /// </summary>
         readonly object _lockobj = new object();
 
@@ -237,6 +242,47 @@
                 // up the values set here.
                 SetState(State.completed);
             }
+
+            NotifyCompleted();
+        }
+
+        /// <summary>
+        /// Runs the callback once when the context completes, or immediately on the calling thread
+        /// if it is already completed.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks run outside the context lock. An exception thrown by a pending callback reaches
+        /// the caller that completed the context, which stays completed.
+        /// </remarks>
+        public void WhenCompleted(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            lock (_lockobj)
+            {
+                if (_state != State.completed)
+                {
+                    _completion += callback;
+                    return;
+                }
+            }
+
+            callback();
+        }
+
+        private void NotifyCompleted()
+        {
+            Action pending;
+
+            // Taking and clearing in one step makes sure that each registration runs only once.
+            lock (_lockobj)
+            {
+                pending = _completion;
+                _completion = null;
+            }
+
+            pending?.Invoke();
         }
 
         public virtual object GetService(Type type)
@@ -309,7 +355,11 @@
                 // A protocol that is already ready skips the processing state entirely, so Process
                 // can never be called on this context.
                 if (_protocol.Disposition == SecurityProtocolDisposition.ready)
+                {
                     SetState(State.completed);
+                    // Serves callbacks that a subclass registered before setting the protocol.
+                    NotifyCompleted();
+                }
                 else
                     SetState(State.processing);
             }
